The language menu only works out which entry is the current language when its buttons are first created. If the language changes while the menu is hidden, reopening it can still show the old language as selected, with entry names still in the old language. Calling SwitchLanguage with an index, without a click on an entry, also leaves the old entry marked.

Whenever the menu is shown, and after every switch, the marked entry should be the language actually in use, and localized entry names should be in that language. Fixed names stay as they are.

The menu keeps two ideas of what is selected. One is the language the game is using, which Language.CurrentLanguage() returns. The other is whichever toggle happens to be on. They are compared once, inside the loop that creates the buttons, where the entry whose code equals the current language gets isOn = true and its target graphic hidden. After that the real language is never consulted for the mark again.

SwitchLanguage shows the consequence. After switching, it walks btnsList and hides the graphic of every toggle that is on and shows it on the rest. It never looks at languageIndex or at the language now in use, so it depends on the toggle having been flipped by the same click that called it. SwitchLanguage is public and takes a plain index, so a call from anywhere else changes the language and leaves the mark behind.

Take _languages holding DE, FR, EN in that order, with EN current. Creation turns on the toggle at index 2 and hides its graphic. If some code calls SwitchLanguage(0), the language becomes DE, but the loop finds index 2 still on, so the graphic at 2 stays hidden and the one at 0 is shown. The menu says EN while the game speaks DE. With the mark derived from the language, the lookup gives 0, toggle 0 goes on, toggle 2 goes off, and only the graphic at 0 is hidden.

The second gap concerns a hidden menu. CreateButtons is called from Start, which Unity runs once per component, so opening the menu a second time does no work at all. Language.SwitchLanguage is called statically here, so another screen can probably call it too. With the same three entries, moving from EN to FR elsewhere while the menu is closed leaves index 2 marked on the next opening. Asking again at that moment gives index 1.

The labels have the same weakness. When names are not fixed, each label gets its sheetTitle and textKey and is then told once to look up its text. The later refresh in SwitchLanguage goes through FindObjectsOfType, and the comment there already says that inactive objects are skipped. A similar refresh run elsewhere would miss the hidden menu's labels in the same way. TMPLocalize may catch up by itself when enabled, but I don't want the menu to rest on that. The sheet and key stay on the component, so another OnLanguageSwitch call is all a label needs.

So I make the language the only source for the mark and put that in one method, RefreshSelection, with the label lookup in a second one, RefreshLabels. Start calls both after creating the buttons, OnEnable calls both on each later opening, and SwitchLanguage calls only the first, since the open menu's labels are active and go through its general refresh, assuming TMPLocalize implements ILocalize, as the matching method name suggests. The creation loop then no longer needs its own copy of either step.

I considered simply turning on the toggle at languageIndex inside SwitchLanguage. That would fix the call by index but not a change made while the menu is closed, and it would still trust the request over the result. Another option is destroying and creating all buttons on every opening, but the entries themselves do not change, only their state does. Making SwitchLanguage reach inactive components across the whole scene is a wider decision: it would call OnLanguageSwitch on objects that may never have been awake, and it would not help when the switch starts somewhere else.

The order inside RefreshSelection matters. If the toggles share a ToggleGroup that does not allow everything to be off, turning off the only active toggle is refused and it springs back on. Walking the list from the top with EN on and DE wanted would happen to work, but going from DE to EN would try to clear index 0 before index 2 is on. I therefore switch the current toggle on first and then run through the list. Without a group the order makes no difference. The graphic is set from the index comparison rather than from isOn, so it is right whatever the group decides.

The current language may also be missing from _languages. Today nothing gets marked at creation in that case, and IndexOf returns -1 here, so no toggle is switched on, every toggle is asked to go off and every graphic is shown. Clones also no longer inherit a stray on state from the template, because each one is set explicitly.

Unity calls OnEnable before Start on the first activation, when btnsList is still null. OnEnable has to return in that case and leave the first pass to Start. That is ordinary lifecycle order rather than an error, so I say so in a comment. Fixed names need nothing on reopening, which is why RefreshLabels returns early when nameSettings.isFixed is set.

Two things deserve a check. Setting isOn raises onValueChanged when the value really changes, so anything attached to these toggles in the prefab can now also hear about it on reopening or after a switch by index; creation already sets isOn that way, so this is probably harmless. RefreshSelection also relies on Language.CurrentLanguage() giving the new value as soon as Language.SwitchLanguage returns. I expect that to hold, since the components refreshed right after the switch probably depend on it as well.

A play mode test should open the menu with EN current, call SwitchLanguage(0) directly, and assert that only toggle 0 is on and only its graphic is hidden. A second should hide the menu, change the language through Language, show the menu again, and check both the mark and a localized label. Moving both up and down the list under a ToggleGroup that forbids an empty selection would pin the order, and a current language outside the list should leave every graphic shown.

@@ -2,7 +2,8 @@
  * Builds one button per language in Language.languageFilter, in reverse order. Each label comes
  * from localization keys or from a fixed name, depending on the name settings. A click switches to
  * the language at that index of the same reversed list. It then refreshes every ILocalize
- * component found, updates the toggle graphics and hides the menu.
+ * component found, marks the current language and hides the menu. Showing the menu again renews
+ * the labels and the mark, since the language may have changed while it was hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
 		if (!nameSettings)
 			nameSettings = ResourceManager.GetLanguageNameSettings();
 		CreateButtons();
+		RefreshLabels();
+		RefreshSelection();
+	}
+
+	// The language can change while the menu is hidden, so the buttons catch up on every opening.
+	private void OnEnable()
+	{
+		// The first OnEnable comes before Start, when there are no buttons yet.
+		if (btnsList == null)
+			return;
+
+		RefreshLabels();
+		RefreshSelection();
 	}
 
 	private void CreateButtons()
@@ -45,7 +59,6 @@
 			{
 				textLocalize.sheetTitle = languageName.sheetTitle;
 				textLocalize.textKey = languageName.textKey;
-				textLocalize.OnLanguageSwitch();
 			}
 			else
 			{
@@ -61,13 +74,6 @@
 				SwitchLanguage(langId);
 			});
 
-			if (language == Language.CurrentLanguage().ToString())
-			{
-				languageButton.toggle.isOn = true;
-				// The current language starts with its toggle on and its highlight graphic hidden.
-				languageButton.toggle.targetGraphic.enabled = false;
-			}
-
 			btnsList.Add(languageButton);
 			id++;
 		}
@@ -77,12 +83,45 @@
 		languageBtnTmplate.gameObject.SetActive(false);
 	}
 
+	// Looks the localized names up again in the current language. Fixed names do not depend on it.
+	private void RefreshLabels()
+	{
+		if (nameSettings.isFixed)
+			return;
+
+		foreach (var languageButton in btnsList)
+		{
+			languageButton.text.GetComponent<TMPLocalize>().OnLanguageSwitch();
+		}
+	}
+
+	// Marks the language in use: its toggle is on and its highlight graphic hidden. All the other
+	// toggles are off and show their graphic.
+	private void RefreshSelection()
+	{
+		// btnsList is filled in the order of _languages, so the index is valid for both.
+		var currentIndex = _languages.IndexOf(Language.CurrentLanguage().ToString());
+
+		// The current toggle goes on before the others go off, because a toggle group that forbids
+		// an empty selection would turn the previous one back on.
+		if (currentIndex >= 0)
+			btnsList[currentIndex].toggle.isOn = true;
+
+		for (var i = 0; i < btnsList.Count; i++)
+		{
+			var isCurrent = i == currentIndex;
+			btnsList[i].toggle.isOn = isCurrent;
+			btnsList[i].toggle.targetGraphic.enabled = !isCurrent;
+		}
+	}
+
 	public void SwitchLanguage(int languageIndex)
 	{		
 		Language.SwitchLanguage(_languages[languageIndex]);
 
 		// FindObjectsOfType skips inactive objects, so only active localized components are
-		// refreshed here.
+		// refreshed here. The labels of this menu catch up in OnEnable if a switch made elsewhere
+		// missed them.
 		var components = FindObjectsOfType<Component>();
 
 		foreach (var component in components)
@@ -91,14 +130,7 @@
 				((ILocalize)component).OnLanguageSwitch();
 		}
 
-		// Hides the graphic on the toggle that is on and shows it on all the others.
-		for (var i = 0; i < btnsList.Count; i++)
-		{
-			if (btnsList[i].toggle.isOn)
-				btnsList[i].toggle.targetGraphic.enabled = false;
-			else
-				btnsList[i].toggle.targetGraphic.enabled = true;
-		}
+		RefreshSelection();
 		CloseWindow();
 	}
 
